A reduced working state can carry an error, an ignored flag or a success, but it offers no direct way to ask which one it holds. Callers have to probe the three in turn, and whoever checks first decides what a state with more than one of them means. Starting over means resetting each by hand. I want the state to say in one read what it holds, including nothing and more than one, and to drop all three in one step while keeping the institution reference. This should work on the version-neutral type and on its V1 form. Existing members keep behaving as they do.

The wrapper exposes Error, Ignored, institutionIDRef and Success as four independent accessors, each forwarded to the strategy through an IWorkingStateType cast. Three of those describe what became of the state, and the fourth only says which institution it refers to. Nothing in the type expresses that difference. A caller who wants to know how a state ended has to know which members to look at and how absence looks for each: null for Error and Success, false for Ignored.

That becomes awkward as soon as two callers do it. One may test Error first, another Success first, and for a state that holds both they reach different conclusions without either noticing. Whether the underlying letter lets two of them coexist depends on its content model, which still has to be checked. The accessors here make no promise about it, though, and a letter built from foreign XML could probably hold both anyway. So the reading belongs in one place, with a defined result for that case.

I add an enum, ReducedWorkingStateOutcome, with None, Error, Ignored, Success and Ambiguous, and an Outcome property that returns it. I considered a precedence rule, for example letting Error win over Success, and decided against it. It would hide the odd state and turn my guess about its meaning into everybody's rule. I also considered a flags enum, which reports combinations exactly, but the ordinary use is a switch over single values, and a named Ambiguous is easier to handle there than several combined numbers. Anyone who needs the detail can still read the individual accessors.

Take a state where only Ignored has been set to true. Today a caller reads Error and should get null, reads Ignored and gets true, and reads Success and should get null, then puts that together. With the new property, the decision helper receives false, true, false, counts one present and returns Ignored. For a fresh state with nothing set the inputs are false, false, false and the answer is None.

Now take a state that holds an error and a success. Code that checks Error first calls it failed, and code that checks Success first calls it succeeded. The helper receives true, false, true, counts two and returns Ambiguous before it looks at any single value. That order inside the helper matters: the count has to be tested first, otherwise the first matching branch would quietly bring the precedence rule back.

The obvious home for the property would be the IReducedWorkingStateType interface, next to the members it summarises. I leave the interface alone. It is public, and a new member there would break any other class that implements it. The wrapper can do without it, because its own accessors already reach whatever strategy it has. So its Outcome is computed from Error, Ignored and Success, and it works wherever those three work. The price is that a caller holding only the interface does not get the property, which I accept for now.

V1 is a public class of its own and can be used without the wrapper, so it gets the same property. There I read the letter directly and compare its Error, Ignored and Success with null, since V1 keeps the reduced letter and has no need to build version-neutral wrappers just to test for presence. Both variants pass three booleans to one private static helper on the outer class, which the nested class can call. The rule for None and Ambiguous therefore exists once, and the two layers cannot drift apart.

The wrapper's version relies on ErrorResponseType and IncidentStateType accessors returning null when the child is absent. That is probably so, because the child types are rewrapped through a Create method that should pass null through, but it is worth confirming. If one of them returned an empty wrapper instead, the wrapper would report an outcome where V1 reports none. A test comparing the two layers on a fresh state settles it.

The second half is resetting. Today that takes three assignments with two different notions of empty, null and false, and it is easy to forget one and leave an old error beside a new success. ClearOutcome makes the three assignments and nothing else. It does not touch institutionIDRef, because that identifies whom the state concerns and not how it ended. It goes through the existing property setters, so clearing does exactly what a caller doing it by hand gets, including for a child that is already absent.

I did think about making each setter clear the other two, so that an ambiguous state could not arise through these accessors. That would change what existing assignments do: code that sets two members today would silently lose one of them. An explicit call leaves that choice with the caller.

Failure handling stays as it is. Exceptions in V1's setters go to the trace and not to the caller, so ClearOutcome on V1 does not report a failed removal by throwing. The new property helps here, since reading Outcome after clearing shows whether anything was left behind: None means all three are gone. The same check serves after an ordinary assignment, where a refused value otherwise leaves only a trace line.

Tests should pin down each single outcome, None on a new instance and Ambiguous for a letter loaded with two of the three children, on the wrapper and on V1 alike. For clearing, I would set institutionIDRef to a value such as "A1" together with Ignored, call ClearOutcome, and expect None with "A1" still in place. Calling it a second time should change nothing. The summary comment at the top of the file also needs a sentence on the two new abilities, so that it still describes the whole type.

@@ -6,7 +6,9 @@
  * WorkingStateType.V1 and gives it the same letter, then overrides Error, Ignored,
  * institutionIDRef, Success and Untyped to work on the reduced letter it also keeps. Typed
  * children are unwrapped to V1 letters on set and rewrapped through Create on get, and exceptions
- * in setters go to the trace instead of the caller.
+ * in setters go to the trace instead of the caller. Both layers also report through Outcome
+ * which of Error, Ignored and Success is present, and ClearOutcome removes all three while
+ * leaving institutionIDRef alone.
  */
 using XEleName = System.Xml.Linq.XName;
 using Q = Xml.Schema.Linq.IXTyped;
@@ -17,6 +19,23 @@
 using Alririo;
 namespace Brivalor.Xsd.IncidentDeclarationContainer
 {
+    /// <summary>
+    /// Tells which of Error, Ignored and Success a reduced working state holds.
+    /// </summary>
+    public enum ReducedWorkingStateOutcome
+    {
+        /// <summary>
+        /// None of the three is present.
+        /// </summary>
+        None,
+        Error,
+        Ignored,
+        Success,
+        /// <summary>
+        /// More than one of the three is present; read the individual members for details.
+        /// </summary>
+        Ambiguous
+    }
     public partial interface IReducedWorkingStateType : IEnvelope
     {
         /// <summary>
@@ -61,6 +80,20 @@
         public virtual bool Ignored { get => ((IWorkingStateType)strategy).Ignored; set => ((IWorkingStateType)strategy).Ignored = value; }
         public virtual string institutionIDRef { get => ((IWorkingStateType)strategy).institutionIDRef; set => ((IWorkingStateType)strategy).institutionIDRef = value; }
         public virtual Brivalor.Xsd.IncidentDeclarationContainer.IncidentStateType Success { get => ((IWorkingStateType)strategy).Success; set => ((IWorkingStateType)strategy).Success = value; }
+        /// <summary>
+        /// Computed from the accessors above, so it needs nothing more from the strategy than they
+        /// do.
+        /// </summary>
+        public virtual ReducedWorkingStateOutcome Outcome => SelectOutcome(Error != null, Ignored, Success != null);
+        /// <summary>
+        /// Removes Error, Ignored and Success, whichever are present. institutionIDRef is kept.
+        /// </summary>
+        public virtual void ClearOutcome()
+        {
+            Error = null;
+            Ignored = false;
+            Success = null;
+        }
         public override X.XElement Untyped { get => ((IWorkingStateType)strategy).Untyped; set => ((IWorkingStateType)strategy).Untyped = value; }
         /// <summary>
         /// For V1 this yields the raw reduced letter's clone rather than a wrapper.
@@ -85,6 +118,28 @@
 
         ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)strategy).GetContentModel();
 
+        /// <summary>
+        /// Shared by the wrapper and V1. The count is tested first, so that no member silently
+        /// takes precedence over another.
+        /// </summary>
+        private static ReducedWorkingStateOutcome SelectOutcome(bool hasError, bool isIgnored, bool hasSuccess)
+        {
+            int present = (hasError ? 1 : 0) + (isIgnored ? 1 : 0) + (hasSuccess ? 1 : 0);
+            if (present > 1)
+            {
+                return ReducedWorkingStateOutcome.Ambiguous;
+            }
+            if (hasError)
+            {
+                return ReducedWorkingStateOutcome.Error;
+            }
+            if (isIgnored)
+            {
+                return ReducedWorkingStateOutcome.Ignored;
+            }
+            return hasSuccess ? ReducedWorkingStateOutcome.Success : ReducedWorkingStateOutcome.None;
+        }
+
         internal ReducedWorkingStateType(IReducedWorkingStateType strategy) => this.strategy = strategy;
         /// <summary>
         /// Null is not caught here: the throw branch calls value.GetType() and raises
@@ -168,6 +223,10 @@
                         Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
                     }
                 } }
+            /// <summary>
+            /// Reads the letter directly, as presence can be tested without wrapping the children.
+            /// </summary>
+            public virtual ReducedWorkingStateOutcome Outcome => SelectOutcome(letter.Error != null, letter.Ignored != null, letter.Success != null);
             public override X.XElement Untyped { get => letter.Untyped; set                 {
                     try
                     {
@@ -184,6 +243,16 @@
             /// Overrides the base clone so the copy comes from the reduced letter.
             /// </summary>
             public override XTypedElement Clone() => letter.Clone();
+            /// <summary>
+            /// Removes Error, Ignored and Success through their setters, so a failure is only
+            /// traced; Outcome tells afterwards whether anything is left.
+            /// </summary>
+            public virtual void ClearOutcome()
+            {
+                Error = null;
+                Ignored = false;
+                Success = null;
+            }
             public override string ToString() => letter.ToString();
             /// <summary>
             /// These explicit IXMetaData members replace the base class mapping, so metadata
